The title patches sit on paths that run often. Player.GetHoverName is called for whatever the cursor rests on, frame after frame, and every chat line passes through the string overload of Terminal.AddString. The chat rewrite copies the coloured name out of the line just to compare it, then builds the new line from several pieces, so each checked message leaves a handful of short-lived strings behind, including messages that are never rewritten. The hover check also runs the Unity object comparison before the cheap empty-table test. Both paths should do less work per call, and what players see must not change.

Two places in this file run far more often than titles change. The hover postfix runs on every GetHoverName call. Since the HUD probably asks for the hover text each frame while the cursor rests on a player, that is effectively a per-frame cost. The chat prefix on AddString(string) runs for every line added to any Terminal, and it does real work whenever ChatSenderPatch.Title is set, which means every chat message from a sender who has a title.

In the hover postfix, the guard reads `__instance == Player.m_localPlayer || ClientSide.TitlesById.Count == 0`. The comparison is Unity's overloaded object equality. When one side is null, for example when there is no local player yet, that overload asks the engine whether the other object is still alive. The empty-table test is a single field read, and it is the common case whenever no titles are known. Putting it first means the Unity comparison never runs when the table is empty. Both operands are side-effect free, so swapping them does not change the outcome. The one difference would come from a null table, and the table is probably always constructed, because the current code already reads `.Count` on it unconditionally whenever the instance is not the local player. I keep Unity's `==` rather than switching to a reference comparison, because its treatment of destroyed objects decides whether we go on to call GetPlayerID, and I do not want to change that.

ChatSenderPatch.Prefix has a similar guard, `!(__instance is Chat) || ClientSide.TitlesBySender.Count == 0`. Both tests are cheap, but leading with the table count follows the same rule: when there are no titles, leave after one field read. Name and Title are still cleared before the guard, so the comment about stale values stays true.

The string prefix is where the allocations are. After finding `<color=orange>` and the following `</color>: `, it calls `text.Substring(start + Open.Length, end - start - Open.Length)` to get `oldName` and compares that with ChatSenderPatch.Name. That substring is created even when the comparison fails. On a match, the line is rebuilt from two more substrings, the title, a space and oldName. A five-part concatenation goes through the array overload of string.Concat, which costs another allocation. A single rewritten line therefore produces several short-lived strings, and a rejected one still produces one.

The fix is to compare in place and insert. Once `nameStart` is `start + Open.Length`, the coloured name matches the sender exactly when `end - nameStart` equals `name.Length` and `string.CompareOrdinal(text, nameStart, name, 0, name.Length)` returns zero. That is the same ordinal, full-length equality that `!=` on strings performs now. Since the name in the text equals Name, rebuilding "prefix + title + space + oldName + rest" is the same as inserting "title + space" at nameStart, and `text.Insert` does that with one copy of the line. The only remaining allocation apart from the result is `title + " "`.

I also considered dropping the IndexOf for the close tag and checking directly for Close at `nameStart + name.Length`. That would skip a scan, but it is not quite equivalent. Today the first `</color>: ` after the open tag decides where the name ends, so a name that itself contains that sequence never matches. A direct check would start matching it. Keeping the IndexOf keeps that behaviour, and the scan is only as long as the name anyway.

There is also a cheap rejection up front. Any line that can match must contain the open tag, the full name and the close tag, so a text shorter than `Open.Length + name.Length + Close.Length` cannot match and is dropped before any search. This also covers a null Name. The sender prefix sets Name and Title together, so Name should never be null while Title is set, and if it were, the current `oldName != ChatSenderPatch.Name` would return anyway, because a substring is never null. The order of the first checks becomes Title, then text, then the type test. All three are cheap and all of them only return, so the order does not matter for the result.

Take "<color=orange>Name</color>: hi" with Name "Name" and title "Smith". The open tag is 14 characters and the close tag is 10, so the minimum length is 28 and the 30-character line passes. start is 0, nameStart is 14 and end is 18. Today that gives oldName "Name", two substrings, a five-way concat, and "<color=orange>Smith Name</color>: hi". With the new lines, 18 − 14 equals 4, CompareOrdinal returns 0, and `Insert(14, "Smith ")` gives the same line.

Now take "<color=orange>Bob</color>: hi" with the same sender. It is 29 characters, so it passes the length test. end is 17 and 17 − 14 is 3, not 4, so the prefix returns without allocating. Today it allocates "Bob" before returning. A plain "hi" with Title set is 2 characters, below 28, and is dropped before either IndexOf. Today it gets one IndexOf and then returns.

The header comment and the inline comments need to describe the new shape. The header gains a sentence saying that both patches are hot and how they stay cheap. The comment about rewriting on a match now says the comparison happens in place. The worked example stays valid, and I add a line saying the title goes in front of the name in a single copy.

Tests should pin the outputs, not the allocations. A matching line must come out as "<color=orange>Smith Name</color>: hi". Several cases must leave the text untouched: a different name of the same length, a name that is a prefix of the coloured one ("Nam" against "Name"), a name longer than the coloured one, and a line with the open tag but no close tag. An empty Name must still match an empty coloured name, as it does today. For hover, the local player must stay untitled and an empty table must return `__result` unchanged.

@@ -3,6 +3,9 @@
  * two AddString patches that share static state. The overload that takes a platform user ID sets
  * Name and Title in its prefix and clears them in its finalizer. The string overload rewrites the
  * sender's name only while Title is set, which is only inside that outer call.
+ * Hover names and chat lines are built often. The hover and sender patches test the empty title
+ * table before anything else, and the chat rewrite compares the name in place and copies the line
+ * only once.
  */
 using HarmonyLib;
 using LanneRix.Core;
@@ -17,8 +20,9 @@
     {
         private static void Postfix(Player __instance, ref string __result)
         {
-            // The local player never gets a title, and an empty table skips the lookup.
-            if (__instance == Player.m_localPlayer || ClientSide.TitlesById.Count == 0) return;
+            // An empty table skips the lookup. It is a plain field read, so it runs before the
+            // Unity object comparison. The local player never gets a title.
+            if (ClientSide.TitlesById.Count == 0 || __instance == Player.m_localPlayer) return;
             if (ClientSide.TitlesById.TryGetValue(__instance.GetPlayerID(), out string title))
                 __result = __result + ", " + title;
         }
@@ -39,7 +43,7 @@
             // returns below.
             Name = null;
             Title = null;
-            if (!(__instance is Chat) || ClientSide.TitlesBySender.Count == 0) return;
+            if (ClientSide.TitlesBySender.Count == 0 || !(__instance is Chat)) return;
             // Any exception is logged and swallowed, so the chat line is still added, just without
             // a title.
             try
@@ -78,7 +82,11 @@
         private static void Prefix(Terminal __instance, ref string text)
         {
             string title = ChatSenderPatch.Title;
-            if (title == null || !(__instance is Chat) || text == null) return;
+            if (title == null || text == null || !(__instance is Chat)) return;
+            string name = ChatSenderPatch.Name;
+            // A line shorter than both tags around the sender's name cannot hold that name, so it
+            // is rejected before any search.
+            if (name == null || text.Length < Open.Length + name.Length + Close.Length) return;
 
             int start = text.IndexOf(Open, System.StringComparison.Ordinal);
             // The close tag is searched for only after the open tag. If either tag is missing, the
@@ -86,13 +94,16 @@
             int end = start < 0 ? -1 : text.IndexOf(Close, start + Open.Length, System.StringComparison.Ordinal);
             if (end < 0) return;
 
-            string oldName = text.Substring(start + Open.Length, end - start - Open.Length);
+            int nameStart = start + Open.Length;
             // Rewrites the text only when the coloured name matches the sender resolved in the
-            // prefix.
-            if (oldName != ChatSenderPatch.Name) return;
+            // prefix. The name is compared in place, in length and in every character, without
+            // copying it out of the text.
+            if (end - nameStart != name.Length) return;
+            if (string.CompareOrdinal(text, nameStart, name, 0, name.Length) != 0) return;
             // Example: "<color=orange>Name</color>: hi" with title "Smith" becomes
-            // "<color=orange>Smith Name</color>: hi".
-            text = text.Substring(0, start + Open.Length) + title + " " + oldName + text.Substring(end);
+            // "<color=orange>Smith Name</color>: hi". The title and a space go in right before
+            // the name, which copies the text only once.
+            text = text.Insert(nameStart, title + " ");
         }
     }
 }
